The stats report lists stored event kinds this build doesn't know alongside the ones it does, so a reader can't tell which are foreign. Have the report also name the unknown kinds in the document's current tallies, leaving existing figures and lists unchanged, so version mismatches are easy to spot.

From assembles the report, and BuildEventKinds gives it one list with a line for every AnomalyLedgerKind, followed by any store-recorded kind this binary predates. Keeping those extra lines is right, since dropping them would lose hits. But the report itself carries nothing that marks where the known kinds end. Someone reading the JSON would need their own copy of the enum to notice that the store holds something this build has no name for.

I want the report to state this directly, as a list of names. A further positional parameter on AnomalyStatsReport would break any code that constructs or deconstructs the record with its present eight values. An init property that defaults to an empty list avoids that. Marking each AnomalyKindCountView instead would alter the shape of every line to carry a fact that is usually false. Surfaces.cs works with AnomalyCountersView, which this leaves alone.

The names come from doc.EventKinds, filtered against KnownKindNames, the same set the per-kind lists rely on. Suppose the document stores one tally, with the kind "FutureKind" and a distinct count of 4. Today the report has a line for it after the enum kinds and nothing else to set it apart. With the new property that line stays, and UnrecognizedKinds holds "FutureKind". If the document stores "FutureKind" twice, the ordinal Distinct still yields one name. If every stored kind is known, or no kinds are stored, the list is empty rather than null.

A kind that survives only in a marker's snapshot is deliberately left out, because the property describes what the document tallies now; its comment says so. The JSON output probably gains the extra field automatically, which is additive, but any strict consumer or snapshot of that output should be checked. Tests should pin down a document with only known kinds, one with a single unknown kind, a repeated unknown kind, and two different unknown kinds keeping their document order, and should confirm that EventKinds is the same as before in each case.

@@ -23,6 +23,12 @@
     IReadOnlyList<AnomalyKindCountView> EventKinds,
     IReadOnlyList<AnomalySourceView> BySource)
 {
+    /// <summary>
+    /// Kind names in the document's current tallies that <see cref="AnomalyLedgerKind"/> lacks, each once, in
+    /// document order. Empty when this binary knows them all; kinds seen only in a marker are not included.
+    /// </summary>
+    public IReadOnlyList<string> UnrecognizedKinds { get; init; } = [];
+
     public static AnomalyStatsReport From(AnomalyStatsDocument doc)
     {
         ArgumentNullException.ThrowIfNull(doc);
@@ -58,11 +64,22 @@
             doc.FirstWriteUtc, doc.LastWriteUtc,
             distinct, sinceMarker,
             BuildEventKinds(doc),
-            [.. doc.AllTimeBySource.Select(s => new AnomalySourceView(s.Source, AnomalyCountersView.Of(s.Counters)))]);
+            [.. doc.AllTimeBySource.Select(s => new AnomalySourceView(s.Source, AnomalyCountersView.Of(s.Counters)))])
+        {
+            // A name stored more than once is reported once, matching its single line in EventKinds.
+            UnrecognizedKinds =
+            [
+                .. doc.EventKinds
+                    .Select(t => t.Kind)
+                    .Where(name => !KnownKindNames.Contains(name))
+                    .Distinct(StringComparer.Ordinal),
+            ],
+        };
     }
 
     /// <summary>Every <see cref="AnomalyLedgerKind"/> appears (zeros for ones with no rows, the saner read of <c>--json</c> tally),
-    /// then any store-recorded kind this binary predates — fail-soft beats silently dropping hits.</summary>
+    /// then any store-recorded kind this binary predates — fail-soft beats silently dropping hits.
+    /// <see cref="UnrecognizedKinds"/> names the latter.</summary>
     private static IReadOnlyList<AnomalyKindCountView> BuildEventKinds(AnomalyStatsDocument doc)
     {
         var stored = new Dictionary<string, AnomalyKindTally>(StringComparer.Ordinal);
